Changing the user ID, password, server and database of a DB2 connection together takes several separate steps today. Each property assignment closes the connection and rewrites the connection string, so the first one already pairs a new server with the old user, and a failure halfway leaves that mixture in place. Callers need a way to group these assignments, finish the group with one close and one rewrite, or abandon it untouched. Inside a group the properties read back what was assigned, while a later full connection string or database switch overrides earlier values. Ungrouped assignments must behave as now.

The four setters, SetUserId, SetPassword, SetServer and SetDatabaseName, share one shape. Each compares the value with what its getter reports, and if they differ it calls Close() and then SetConnectionStringValue with its keyword. That helper parses ConnectionString into a new DB2ConnectionStringBuilder, writes the password back, writes the one new value and assigns the result to ConnectionString. That is fine for one change, but nothing in the code knows that several assignments may belong together.

Take an open connection with the string Server=alpha;User ID=u1;Database=SALES and a caller who wants server beta with user u2. Under the present lines, assigning Server closes the connection and stores a string that pairs beta with u1. Assigning UserId then calls Close() a second time, parses the string again and stores the pair the caller wanted. If something throws between the two assignments, the connection is left closed with beta and u1, a combination nobody asked for.

The order inside each setter makes this slightly worse. Close() runs before the builder sees the new value, so if the builder refuses that value, the connection is already closed by the time the exception appears. For a single assignment I leave that order alone, because existing callers may depend on it. For a group I can do better: build the complete string first, and close only once it exists.

I considered a single method that takes server, user, password and database as parameters. It needs a convention for "leave this one alone", and null is awkward there because the setters accept null today and pass it to the builder. It also forces code that already assigns properties one at a time to collect the values itself. A begin and end pair lets the same assignments run unchanged between two calls, so I prefer BeginSettingsChange, EndSettingsChange and CancelSettingsChange.

The state is one dictionary, pendingSettings, which is null when no group is open. The setters keep their comparison and then call ChangeSetting. With no group, ChangeSetting does exactly what the setters do now: Close() followed by SetConnectionStringValue. With a group, it stores the value under its keyword and returns. The connection and its string stay as they are until the end, and for an ungrouped caller neither the order nor the result moves.

The getters have to follow. If UserId still returned u1 after u2 was assigned in a group, the property would contradict its own setter, and assigning u1 again would be skipped as unchanged while u2 stayed recorded. So GetUserId, GetPassword, GetServer and GetDatabaseName look for a recorded value first and then continue with their present code. The design dialogs fill their edit boxes from UserId and Password, and outside a group they read what they read today.

EndSettingsChange has to compare the recorded values with the real settings, not with themselves. It therefore takes the dictionary into a local variable and sets pendingSettings to null before it calls ApplySettings, after which the ordinary getters report the current settings again. A value that was changed and then changed back is dropped at this point. If nothing differs, the method returns false and leaves the connection alone. Otherwise it returns true, which tells the caller that the connection has been closed and needs a new open.

For the example above, the new lines behave as follows. After Server = beta and UserId = u2, the getters return beta and u2, while ConnectionString still holds alpha and u1 and the connection is still open. EndSettingsChange finds two differences, builds one string with beta, u2 and SALES, calls Close() once and assigns ConnectionString once. If the caller had set Server to beta and then back to alpha, with no other assignment, the comparison would find nothing and the connection would stay open.

If ApplySettings throws, I put the dictionary back and rethrow, so the group is still open. The caller can correct the offending value and call EndSettingsChange again, or give up with CancelSettingsChange. A refusal by the builder happens before Close(), so the connection has not been touched. If Close() or the assignment itself fails, the connection may already be closed, but the recorded values are still not lost. CancelSettingsChange does nothing when no group is open, so it can stand in a finally block after a successful end.

Two other operations overlap with a group. Assigning ConnectionString replaces every setting, so values recorded earlier must not be laid over it later; the last assignment should win, as it does today. The property setter therefore clears the recorded values after the base assignment succeeds. SetConnectionString skips the base assignment when the string is unchanged, but it has to clear them in that case too, because the caller has still asked for exactly that string. The group itself stays open in both cases, and later assignments are recorded as before.

ChangeDatabase is the other one. It switches the live session and then stores the name in the builder. A database name recorded before the switch is older than the switch, so I remove only that entry, and only after both calls have succeeded. If the session call throws, the recorded name remains. The other recorded settings have nothing to do with the switch and stay where they are.

The password needs some care. SetConnectionStringValue writes GetPassword() back into the rebuilt builder before the new value, and the grouped path has to do the same or it would probably lose the password. I move those two lines into CreateSettingsBuilder and use it from both paths. While a group is being applied, GetPassword() returns the current password, and a recorded password then overwrites it. The grouped path reads the string before Close() rather than after it; I expect the same text either way, but that should be checked against the base class.

Nesting is deliberately unsupported. A second BeginSettingsChange throws InvalidOperationException, and so does EndSettingsChange without a group. Counting levels would raise the question of what an inner cancel does to the outer values, and I see no need for that yet. Opening the connection during a group is not blocked; it should use the connection string as it stands, and EndSettingsChange closes that connection afterwards if something differs. It is worth checking that no code on the open path reads the server or user through these getters, because it would then see recorded values too early.

Tests should count state changes and look at the string. A group of two changes on an open connection must leave the connection open until the end, produce one close and yield a string with both values. A group whose values end up equal to the current ones must return false and keep the connection open. A cancelled group must leave the string and every getter as they were. Further cases should cover a full string assigned in mid-group, ChangeDatabase after a recorded Database, a refused value followed by a corrected one, and one ungrouped assignment that still closes at once.

@@ -5,11 +5,13 @@
  * BeginTransactionCore, which needs an open connection backed by a ConnectionSession and records
  * the result in currentTransaction, while BeginDB2TransactionLevel wraps it in a retry loop. The
  * user, password, server and database setters close the connection before rewriting the connection
- * string, so a change takes effect on the next open. ProductInfo holds name, version and support
- * constants.
+ * string, so a change takes effect on the next open. Between BeginSettingsChange and
+ * EndSettingsChange these setters only record their values, and EndSettingsChange applies all of
+ * them with one close and one rewrite. ProductInfo holds name, version and support constants.
  */
 namespace Devart.Data.DB2;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Data;
@@ -117,6 +119,12 @@
 				{
 					GetOpenSession().ChangeDatabase(database);
 					GetConnectionStringBuilder().SetDatabase(database);
+					// The switch is newer than any database name recorded earlier in a settings
+					// change, so that name must not be applied over it later.
+					if (pendingSettings != null)
+					{
+						pendingSettings.Remove(DatabaseKeyword);
+					}
 					return;
 				}
 				catch (Exception ee)
@@ -248,12 +256,143 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes to the user ID, password, server and database. Until
+		/// EndSettingsChange is called, the setters only record their values: the getters return
+		/// the recorded values, while the connection and ConnectionString stay as they are.
+		/// Groups cannot be nested.
+		/// </summary>
+		public void BeginSettingsChange()
+		{
+			if (pendingSettings != null)
+			{
+				throw new InvalidOperationException("A settings change is already in progress.");
+			}
+			pendingSettings = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Applies the recorded values with one close and one rewrite of the connection string.
+		/// Returns true when a setting differed, in which case the connection is now closed, and
+		/// false when nothing differed and the connection was left alone. If applying fails, the
+		/// group stays open, so it can be corrected and ended again, or cancelled.
+		/// </summary>
+		public bool EndSettingsChange()
+		{
+			if (pendingSettings == null)
+			{
+				throw new InvalidOperationException("No settings change is in progress.");
+			}
+			// The recorded values are taken out of the field first, so that the getters report the
+			// current settings while the two are compared.
+			Dictionary<string, string> settings = pendingSettings;
+			pendingSettings = null;
+			try
+			{
+				return ApplySettings(settings);
+			}
+			catch (Exception)
+			{
+				pendingSettings = settings;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops the recorded values and ends the group. Does nothing when no group is open, so it
+		/// can be called in a finally block after EndSettingsChange.
+		/// </summary>
+		public void CancelSettingsChange()
+			=> pendingSettings = null;
+
+		private bool ApplySettings(Dictionary<string, string> settings)
+		{
+			// A value that was changed and then changed back no longer counts as a change.
+			List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				if (setting.Value != GetCurrentSetting(setting.Key))
+				{
+					changes.Add(setting);
+				}
+			}
+			if (changes.Count == 0)
+			{
+				return false;
+			}
+			// The whole string is built before the close, so a value that the builder rejects
+			// leaves an open connection open.
+			DB2ConnectionStringBuilder builder = CreateSettingsBuilder();
+			foreach (KeyValuePair<string, string> change in changes)
+			{
+				builder[change.Key] = change.Value;
+			}
+			string newConnectionString = builder.ConnectionString;
+			Close();
+			ConnectionString = newConnectionString;
+			return true;
+		}
+
+		private string GetCurrentSetting(string key)
+		{
+			switch (key)
+			{
+				case UserIdKeyword:
+					return GetUserId();
+				case PasswordKeyword:
+					return GetPassword();
+				case ServerKeyword:
+					return GetServer();
+				case DatabaseKeyword:
+					return GetDatabaseName();
+				default:
+					throw new ArgumentException("Unknown setting: " + key, "key");
+			}
+		}
+
+		private void ChangeSetting(string key, string value)
+		{
+			// Inside a settings change the value is only recorded; otherwise it is applied at once.
+			if (pendingSettings != null)
+			{
+				pendingSettings[key] = value;
+				return;
+			}
+			Close();
+			SetConnectionStringValue(key, value);
+		}
+
+		private bool TryGetPendingSetting(string key, out string value)
+		{
+			if (pendingSettings == null)
+			{
+				value = null;
+				return false;
+			}
+			return pendingSettings.TryGetValue(key, out value);
+		}
+
+		private void DiscardPendingSettings()
+		{
+			// Only the values are dropped; the group itself stays open.
+			if (pendingSettings != null)
+			{
+				pendingSettings.Clear();
+			}
+		}
+
+		private DB2ConnectionStringBuilder CreateSettingsBuilder()
+		{
+			// The builder is rebuilt from ConnectionString, and the password from GetPassword is
+			// written back before any new value, so the rewritten string carries it.
+			DB2ConnectionStringBuilder builder = new DB2ConnectionStringBuilder(ConnectionString);
+			builder[PasswordKeyword] = GetPassword();
+			return builder;
+		}
+
 		private void SetConnectionStringValue(string key, object value)
 		{
-			// The builder is rebuilt from ConnectionString, and the password from GetPassword is
-			// written back before the new value, so the rewritten string carries it.
-			DB2ConnectionStringBuilder builder = new DB2ConnectionStringBuilder(ConnectionString);
-			builder["Password"] = GetPassword();
+			DB2ConnectionStringBuilder builder = CreateSettingsBuilder();
 			builder[key] = value;
 			ConnectionString = builder.ConnectionString;
 		}
@@ -305,6 +444,13 @@
 
 		public string GetUserId()
 		{
+			// A value recorded in a settings change is returned before the current one; the other
+			// getters behave alike.
+			string pending;
+			if (TryGetPendingSetting(UserIdKeyword, out pending))
+			{
+				return pending;
+			}
 			DB2ConnectionStringBuilder builder = GetConnectionStringBuilder();
 			// An empty string, not null, is returned when no builder exists; GetPassword and
 			// GetServer follow the same rule.
@@ -317,17 +463,21 @@
 
 		public void SetUserId(string value)
 		{
-			// The connection closes only when the value actually differs, so assigning the same
-			// user ID leaves an open connection alone; the other setters behave alike.
+			// Assigning the same user ID leaves an open connection alone. A different one closes
+			// it, at once or at the end of a settings change; the other setters behave alike.
 			if (value != GetUserId())
 			{
-				Close();
-				SetConnectionStringValue("User ID", value);
+				ChangeSetting(UserIdKeyword, value);
 			}
 		}
 
 		public string GetPassword()
 		{
+			string pending;
+			if (TryGetPendingSetting(PasswordKeyword, out pending))
+			{
+				return pending;
+			}
 			DB2ConnectionStringBuilder builder = GetConnectionStringBuilder();
 			if (builder == null)
 			{
@@ -340,8 +490,7 @@
 		{
 			if (value != GetPassword())
 			{
-				Close();
-				SetConnectionStringValue("Password", value);
+				ChangeSetting(PasswordKeyword, value);
 			}
 		}
 
@@ -361,6 +510,11 @@
 
 		public string GetServer()
 		{
+			string pending;
+			if (TryGetPendingSetting(ServerKeyword, out pending))
+			{
+				return pending;
+			}
 			DB2ConnectionStringBuilder builder = GetConnectionStringBuilder();
 			if (builder == null)
 			{
@@ -373,8 +527,7 @@
 		{
 			if (value != GetServer())
 			{
-				Close();
-				SetConnectionStringValue("Server", value);
+				ChangeSetting(ServerKeyword, value);
 			}
 		}
 
@@ -394,7 +547,12 @@
 		public override string ConnectionString
 		{
 			get { return base.ConnectionString; }
-			set { base.ConnectionString = value; }
+			set
+			{
+				base.ConnectionString = value;
+				// A full string replaces every setting, so values recorded before it are obsolete.
+				DiscardPendingSettings();
+			}
 		}
 
 		[Editor("Devart.Data.DB2.Design.DB2ConnectionServerEditor, Devart.Data.DB2.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
@@ -417,6 +575,11 @@
 
 		protected override string GetDatabaseName()
 		{
+			string pending;
+			if (TryGetPendingSetting(DatabaseKeyword, out pending))
+			{
+				return pending;
+			}
 			// A live session's database name takes priority over the connection string, so it
 			// reflects ChangeDatabase without reconnecting.
 			ConnectionSession session = GetOpenSession() as ConnectionSession;
@@ -436,8 +599,7 @@
 		{
 			if (value != GetDatabaseName())
 			{
-				Close();
-				SetConnectionStringValue("Database", value);
+				ChangeSetting(DatabaseKeyword, value);
 			}
 		}
 
@@ -466,6 +628,9 @@
 			{
 				base.ConnectionString = value;
 			}
+			// Recorded values are dropped even when the string is unchanged, because the caller
+			// has asked for exactly this string.
+			DiscardPendingSettings();
 		}
 
 		public ConnectionState State
@@ -631,6 +796,23 @@
 		private static object ErrorEventKey = new object();
 
 		private static object CommandLock = new object();
+
+		/// <summary>
+		/// Connection string keywords of the settings that can be changed as a group.
+		/// </summary>
+		private const string UserIdKeyword = "User ID";
+
+		private const string PasswordKeyword = "Password";
+
+		private const string ServerKeyword = "Server";
+
+		private const string DatabaseKeyword = "Database";
+
+		/// <summary>
+		/// Values recorded since BeginSettingsChange, by keyword; null when no group is open.
+		/// </summary>
+		private Dictionary<string, string> pendingSettings;
+
 		/// <summary>
 		/// DB2Initializer.a runs once, before the first instance is created or a static member is
 		/// used.
